When a file's header comes back with fewer than 4096 bytes, the header command cannot answer. It insists on copying a full 4096 bytes, so a short header ends in an exception and not in a reply. Short headers should be answered as a success: the available bytes first, zeros after them, and the length field stating how many bytes are real. An empty header also counts as success, with length 0. The reply layout, the answers for headers of 4096 bytes or more, and the failure reply must stay as they are.

The success branch in handleCommand copies exactly 4096 bytes out of whatever getFileHeader returned and then sets len to 4096. Its own comment admits the condition: header has to hold at least 4096 bytes. Nothing checks that. Array.Copy throws an ArgumentException when the source array is shorter than the requested count, so the branch only works when the lookup hands back a full buffer or more.

The throw happens in an awkward place. The try block covers only the lookup, and the comment above it promises that a failed lookup ends in a failure reply and does not escape to the transport code. The copy comes after the catch, so its exception leaves handleCommand with no PaketTail at all. A short header is therefore treated worse than a failed lookup, which at least yields retCode -1.

Take a header array of 10 bytes. Today header is not null, retCode becomes 0, Array.Copy asks for 4096 bytes from a 10-byte source and throws, and nothing is returned. With the new code the reply has retCode 0, the 10 bytes at the start of the buffer, 4086 zero bytes after them, and len 10. For a header of 5000 bytes both versions copy the first 4096 bytes and set len to 4096, so that case does not move.

The reply already has the field this needs. PaketTail carries len next to the buffer, but on success it has only ever said 4096, which tells the receiver nothing. Letting it carry the real count uses the structure for what it is shaped to do, without touching the order, type or size of any field. The total stays 4104 bytes: two ints and the 4096-byte buffer.

I considered widening the try block to include the copy. That would stop the exception from escaping, but it would turn a readable short file into retCode -1, and the receiver could not tell it from a lookup that failed. I also considered zero-padding the header up to 4096 and leaving len fixed. That gives a reply, but the receiver then cannot tell padding from genuine zero bytes in the file. Reporting the true count avoids both problems.

The count comes from boundedLen, which already returns the smaller of a wanted length and an array's length. Calling it with the buffer size and the header gives exactly the number of bytes that can be copied safely. I move the construction of the reply into its own method, buildTail, so that the null case and the success case sit together and handleCommand ends by returning its result. The comment above the try block talks about a failure reply "below", so its wording has to follow the move.

The number 4096 appears in the marshalling attribute, the allocation and the copy, and these must agree. I give it one name, HEADER_SIZE, as a constant, which an attribute argument accepts. The buffer must always be allocated at that full size, even for a short header, because the field is marshalled as a fixed array. A newly allocated array is already zeroed in .NET, so the separate Array.Clear call can go without changing what is sent, and the unfilled part goes out as zeros.

An empty array deserves a deliberate decision. I treat it as a success with retCode 0 and len 0, because only null means that the lookup failed. The receiver can still separate the two through retCode. One ambiguity remains: len 4096 does not say whether the file ends there or continues. That is already true of every successful reply, and resolving it would need another field, which the fixed layout rules out.

Receivers that get an answer today keep getting the same one, since a null header and a header of 4096 bytes or more give the same values as before. What they may newly meet is a success with len below 4096, in a situation where no reply was built until now. One that ignores len simply sees the zero padding. It still has to be checked whether getFileHeader returns an array cut to the file's size or one already padded to 4096. In the second case len stays 4096 for small files, and the shortening would have to happen in that lookup.

A test should pin the boundaries of the reply: null gives -1 and len 0 with a zeroed buffer; an empty array gives 0 and len 0; 10 bytes give len 10 with zeros from index 10 onward; 4095 and 4096 bytes give their own lengths; 5000 bytes give len 4096 and the first 4096 bytes. In every case the header array in the reply should be 4096 long, since that is what the marshalling relies on. As the lookup goes through the SharePointCtrl singleton, such a test probably has to reach buildTail by reflection.

@@ -4,6 +4,8 @@
  * file name arrives as UTF-16 in a 1028-byte PaketHead. The socket, byte-array and shared-memory
  * entry points all decode it the same way before calling handleCommand. Failures inside
  * getFileHeader are logged rather than propagated, so the caller sees them only as retCode -1.
+ * When getFileHeader returns fewer bytes than the buffer holds, the reply is still a success: the
+ * rest of the buffer is zero and the length tells how many bytes are real.
  */
 using DSAgent.com.lanmeno.dsclient.agent.mode;
 using DSAgent.com.lanmeno.dsclient.agent.sharepoint;
@@ -27,12 +29,17 @@
             public byte[] filename;
             public int strLen;
         };
+
+        // Size of the header buffer in the reply. It is part of the PaketTail layout.
+        private const int HEADER_SIZE = 4096;
+
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct PaketTail
         {
             public int retCode;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4096)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = HEADER_SIZE)]
             public byte[] header;
+            // Number of bytes in header that come from the file, from 0 to HEADER_SIZE.
             public int len;
         };
 
@@ -43,12 +50,35 @@
             return Math.Min(len, buff.Length);
         }
 
+        // Builds the fixed-size reply from the result of the lookup. Only a null header means that
+        // the lookup failed; an empty array is a success with len 0.
+        private static PaketTail buildTail(byte[] header)
+        {
+            PaketTail tail = new PaketTail();
+            // The buffer always has its full size, because the reply layout is fixed. A new array
+            // is zeroed, so the part that header does not fill is sent as zeros.
+            tail.header = new byte[HEADER_SIZE];
+            if (header == null)
+            {
+                tail.retCode = -1;
+                tail.len = 0;
+                return tail;
+            }
+
+            // A longer header is cut to the buffer, a shorter one is copied whole.
+            int headerLen = boundedLen(HEADER_SIZE, header);
+            Array.Copy(header, tail.header, headerLen);
+            tail.retCode = 0;
+            tail.len = headerLen;
+            return tail;
+        }
+
         protected PaketTail handleCommand(PaketHead head, Encoding encode)
         {
             byte[] header = null;
 
-            // Any exception from the lookup is logged and leaves header null. That produces the
-            // failure reply below instead of the exception escaping to the transport code.
+            // Any exception from the lookup is logged and leaves header null. buildTail turns that
+            // into the failure reply instead of the exception escaping to the transport code.
             try
             {
                 header = SharePointCtrl.getInstance().getFileHeader(encode.GetString(head.filename, 0, boundedLen(head.strLen, head.filename)));
@@ -58,24 +88,7 @@
                 Logger.getInstance().logException(ex);
             }
             
-            PaketTail tail = new PaketTail();
-            tail.header = new byte[4096];
-            Array.Clear(tail.header, 0, 4096);
-            // A null header produces retCode -1, len 0 and a zeroed buffer.
-            if (header == null)
-            {
-                tail.retCode = -1;
-                tail.len = 0;
-            }
-            else
-            {
-                tail.retCode = 0;
-                // Exactly 4096 bytes are copied, so this branch needs header to hold at least 4096
-                // bytes; len is then fixed at 4096 whatever the file's size.
-                Array.Copy(header, tail.header, 4096);
-                tail.len = 4096;
-            }
-            return tail;
+            return buildTail(header);
         }
 
         public override void doCommand(SocketHandler handler, BinaryReader reader, BinaryWriter writer)
